Reading and writing registry subtrees each fill the native request array with the same hand-written index loop, matching names to flags by position in two places. Simplify both so each request's name and flags are visibly kept together, with no change for callers.

Both subtree calls prepare their native input the same way. They allocate an array of list.Count empty structs, then run a counter over it, storing names[i] as NodeName and list[i].Flags as Flags. Three collections are tied together only by that counter, and the struct is half filled between the two assignments. The work is really one mapping: a request and its pinned name pointer become one native request. Written as a loop, that intent is buried in bookkeeping, and it is buried twice.

I want to state the mapping directly by zipping the request list with the name pointers and producing each struct in one object initializer, then calling ToArray. The result is still a plain struct array, so the fixed statement after it can stay as it is. A shared generic helper for both directions is the other option, but the read and write structs are distinct types, so it would need type parameters and a delegate to set the fields, which costs more than the few lines it saves. The zip also has to stay inside the callback, because the name pointers exist only there.

Take two requests, "System/Events" with flags A and "System/Timers" with flags B. Today the loop puts the first pointer with A at index 0 and the second with B at index 1. The zip yields the same two structs in the same order. With an empty request list, both forms give an array of length 0.

One difference needs care: Zip stops at the shorter sequence, where the loop would fail on a missing pointer. In the write path the names come from list.ConvertAll, which gives one per request, and the read path should do the same, so the lengths match as long as the pinning helper hands back one pointer per name. A test should pin down that several requests with different flags arrive in order, each with its own name, for reading and for writing.

@@ -85,12 +85,11 @@
             {
                 // The native request array is filled inside the callback because the name pointers
                 // exist only there.
-                TElleviaSetupReadRequest[] native = new TElleviaSetupReadRequest[list.Count];
-                for (int i = 0; i < list.Count; i++)
-                {
-                    native[i].NodeName = (char*)names[i];
-                    native[i].Flags = list[i].Flags;
-                }
+                TElleviaSetupReadRequest[] native = list.Zip(names, (request, name) => new TElleviaSetupReadRequest
+                {
+                    NodeName = (char*)name,
+                    Flags = request.Flags
+                }).ToArray();
                 // fixed pins the struct array for the native call, which receives it together with
                 // its length.
                 fixed (TElleviaSetupReadRequest* p = native)
@@ -107,12 +106,11 @@
             // Same pinning pattern as ReadNodes; Reload is passed straight to the native write.
             WithPinnedNames(list.ConvertAll(r => r.NodeName), names =>
             {
-                TElleviaSetupWriteRequest[] native = new TElleviaSetupWriteRequest[list.Count];
-                for (int i = 0; i < list.Count; i++)
-                {
-                    native[i].NodeName = (char*)names[i];
-                    native[i].Flags = list[i].Flags;
-                }
+                TElleviaSetupWriteRequest[] native = list.Zip(names, (request, name) => new TElleviaSetupWriteRequest
+                {
+                    NodeName = (char*)name,
+                    Flags = request.Flags
+                }).ToArray();
                 fixed (TElleviaSetupWriteRequest* p = native)
                 {
                     Module1.WriteRegistryNodes(m_NativeElleviaRegistryHandle, p, (uint)native.Length, Reload);
